When Load or LoadWithoutOptional on GetRoomInfoList_Ans returns false, the message is left half filled. eResult and strPlayerId may already hold the new values, and the rooms read before the failure stay in lstRoomInfo. Anyone who keeps the object or tries again then has a mixture of two answers, with some rooms twice. A failed load should leave the message exactly as it was before the call, including when only the trailing optional block is cut short. A successful load must keep its present result: same byte layout, fields overwritten, rooms appended to those already held.

Load currently reads straight into the object it is called on. eResult and strPlayerId are passed as out arguments to StreamHelper.Load, and each _RoomInfo goes into lstRoomInfo as soon as its own Load succeeds. Every later step can still return false, and nothing undoes what has been stored by then. The summary on Load admits it: a failure leaves the fields and any rooms already added in place.

For a message made only of scalar fields this would be a small nuisance, because the next successful load overwrites them. The list is what makes it harmful here. Rooms are appended to whatever the list already holds, so leftovers from a failed attempt are never overwritten by a later one. They stay until someone calls Clear, and a caller that wants to keep its earlier rooms cannot call Clear without losing those as well.

Take a message holding eResult 0, strPlayerId "abc" and two rooms. It is given bytes with eResult 5, id "xyz" and a room count of 3, but the data ends after the second room. Under the present lines Load stores 5 and "xyz", appends two rooms, fails on the third and returns false. The object now has four rooms under the new id, which matches neither the old answer nor the new one.

If the caller then obtains the complete bytes and loads again into the same object, the present code appends all three rooms behind those four. The result is seven rooms, two of them duplicates. With loading made all or nothing, the first call returns false and the object still has 0, "abc" and its two rooms. The second call gives 5, "xyz" and five rooms, which is what appending three to two should mean.

The trailing optional block gives a less obvious case. Suppose the fields and a single room arrive intact, but the count byte after them is missing. At present the room is already in lstRoomInfo when reading optionalLength fails, so Load returns false for a message whose visible content looks complete. The same holds for a failure further inside the block, such as when optionalValueLength cannot be read. Any remedy therefore has to wait until the whole block has been passed, not merely until the rooms are done.

The approach I settle on is to read into a fresh GetRoomInfoList_Ans and copy from it only at the end. The scratch object has the right fields and an empty list of its own, so the existing reading code works on it without extra parameters. Load asks the scratch object to read its fields, walks the optional block from the same stream, and then takes the values over. LoadWithoutOptional does the same but leaves out the optional block.

I considered remembering the old eResult, the old id and the old room count, and restoring them on failure. That needs a restore at every return false in Load, and the optional block has several of them. One forgotten exit would bring the problem back quietly. It would also do nothing if a read throws instead of returning false, which I think is possible for a BinaryReader at the end of its data, depending on how StreamHelper deals with it. Writing to the object only at the end covers both kinds of exit without extra handling.

Another possibility is to make both methods empty the list first, so that a reused object cannot pile up rooms. I do not want that here. The comments state that the Load methods never empty the list and that reused instances need Clear first, so some caller may well collect several answers in one object. Replacing instead of appending would change the outcome of successful loads, and that is a separate decision from what happens on failure. AddRange keeps the earlier rooms in front and the new ones behind them in reading order.

Both methods carry the same field reading today, line for line apart from a comment. If I made each one safe on its own, I would be maintaining two copies of a more delicate routine. So the body that LoadWithoutOptional has now becomes a private LoadFields, and both public methods call it on their scratch object. LoadFields itself still fills its instance directly and can leave it half filled. That is acceptable only because the instance is thrown away on failure, and its summary has to say so.

The final step becomes a private TakeOver, which assigns eResult and strPlayerId and appends the rooms. It reads nothing and has no failure result, so in ordinary running there is no point between the first assignment and the append where the load can still be rejected. Since both loaders call it, they cannot drift apart on what a successful load does to the object. The _RoomInfo instances are handed over as they are. The scratch message is dropped right after, so sharing them is harmless.

Counts behave as they do now. A count of zero or below means the loop body never runs, so such a message still loads, sets the two scalar fields and adds no rooms. The comment explaining this sits in Load at present and has to move along with the loop. The part of it about appending to what the list already holds belongs with the public method, because inside LoadFields the list always starts out empty.

What callers will notice is confined to failure. Code that looks at eResult or strPlayerId after Load has returned false would now find the earlier values instead of whatever was read before the break. I consider that correct, since a rejected message should not be trusted in part, but any caller doing it still has to be checked. The position of the stream is not restored: bytes consumed before the failure remain consumed, as before. The order in which bytes are read does not change either, so no sender is affected.

The cost is one extra message object and one extra list per call, plus copying the room references once. The rooms themselves are created once each, just as now. For an answer that already allocates an object per room this is negligible. The file's introduction and the summaries on the list and on both loaders need new wording, because they are where a reader learns what a failed load leaves behind.

Tests should start from an object that already has an id and some rooms, since a new one would hide most of the problem. Cutting a valid message inside the second room, and again just before the optional count byte, should leave the result, the id, the room count and the room order untouched. A following load of the complete bytes should append each new room exactly once. The same truncation inside a room belongs in a test of LoadWithoutOptional. A successful load into a filled object should also be pinned, to show that earlier rooms still come first.

@@ -1,7 +1,8 @@
 /*
  * Holds a lobby answer with a result code, a player id and a list of room entries, and converts it
  * to and from binary and JSON. The list is written as an Int32 count followed by each _RoomInfo in
- * order, and Load rebuilds it by appending newly loaded entries. Save and Load also handle a
+ * order, and Load rebuilds it by appending newly loaded entries. Loading is all or nothing: the
+ * message changes only after everything has been read. Save and Load also handle a
  * trailing optional block of one count byte plus entries that Load skips, and the WithoutOptional
  * pair drop that block. GetLength must follow Save's layout, and ToString renders the message
  * through SaveJSON.
@@ -22,7 +23,8 @@
 	public Int32 eResult;
 	public String strPlayerId;
 	/// <summary>
-	/// Created once and only emptied by Clear. Init and both Load methods never empty it.
+	/// Created once and only emptied by Clear. Init and both Load methods never empty it. The Load
+	/// methods add to it only when the whole message could be read.
 	/// </summary>
 	public List<_RoomInfo> lstRoomInfo = new List<_RoomInfo>();
 
@@ -130,37 +132,17 @@
 	}
 
 	/// <summary>
-	/// Fills fields in Save's order. A failure leaves the fields and any rooms already added in
-	/// place.
+	/// Reads the fields in Save's order and then the optional block. On success eResult and
+	/// strPlayerId are overwritten, and the rooms are added to whatever the list already holds, so
+	/// reused instances need Clear first. A failure anywhere, the optional block included, leaves
+	/// this message as it was. The stream is not rewound.
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
-		if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
-		{
-			return false;
-		}
-		if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-		{
-			return false;
-		}
-		{
-			Int32 iLength;
-			if (!StreamHelper.Load(stream, out iLength, bRequareByteOrder))
-			{
-				return false;
-			}
-			// A zero or negative count adds no rooms. Each room is appended only after it loads
-			// fully, and rooms are added to whatever the list already holds, so reused instances
-			// need Clear first.
-			for (Int32 i = 0; i < iLength; i++)
-			{
-				_RoomInfo tmp = new _RoomInfo();
-				if (!tmp.Load(stream, bRequareByteOrder))
-				{
-					return false;
-				}
-				lstRoomInfo.Add(tmp);
-			}
+		GetRoomInfoList_Ans ansLoaded = new GetRoomInfoList_Ans();
+		if (!ansLoaded.LoadFields(stream, bRequareByteOrder))
+		{
+			return false;
 		}
 		Byte optionalLength;
 		if (!StreamHelper.Load(stream, out optionalLength, bRequareByteOrder))
@@ -204,14 +186,31 @@
 				StreamHelper.Skip(stream, (int)optionalValueLength);
 			}
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Reads the layout SaveWithoutOptional writes, with no trailing count byte, and appends rooms
-	/// the same way Load does.
+		// Only now is the whole message known to be readable.
+		TakeOver(ansLoaded);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the layout SaveWithoutOptional writes, with no trailing count byte. Appends rooms the
+	/// same way Load does, and a failure leaves this message as it was here too.
 	/// </summary>
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+	{
+		GetRoomInfoList_Ans ansLoaded = new GetRoomInfoList_Ans();
+		if (!ansLoaded.LoadFields(stream, bRequareByteOrder))
+		{
+			return false;
+		}
+		TakeOver(ansLoaded);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads everything before the optional block straight into this instance. A failure leaves it
+	/// half filled, so call this only on a new instance that is dropped when false comes back.
+	/// </summary>
+	private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
 	{
 		if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
 		{
@@ -227,6 +226,8 @@
 			{
 				return false;
 			}
+			// A zero or negative count adds no rooms. Each room is appended only after it loads
+			// fully.
 			for (Int32 i = 0; i < iLength; i++)
 			{
 				_RoomInfo tmp = new _RoomInfo();
@@ -238,6 +239,17 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the values of a completely read message into this one. Rooms already in lstRoomInfo
+	/// stay in front, and the loaded rooms follow in the order they were read.
+	/// </summary>
+	private void TakeOver(GetRoomInfoList_Ans ansLoaded)
+	{
+		eResult = ansLoaded.eResult;
+		strPlayerId = ansLoaded.strPlayerId;
+		lstRoomInfo.AddRange(ansLoaded.lstRoomInfo);
 	}
 
 	/// <summary>
